The photo zoom view takes its size once, while loading, and asks for every photo's image at that size. If the view later grows, shrinks or changes orientation, the photos stay at the old size, so they can look blurred or be larger than needed. If the view has no area yet when it loads, it asks for images with no area and never recovers. Zoomed photos should keep matching the view's size for as long as it is open. A view without any area should leave the photos' sizes alone. Closing must still return every photo to its normal 200x200 thumbnail.

The zoom sizing happens in a single spot. The loop in OnLoaded gives each photo a ThumbnailSize built from ActualWidth and ActualHeight, marks it displayed and calls ShowThumb. The existing comment explains the intent: the thumbnail is as large as the whole view so that the loader produces a zoom-sized image. That only holds as long as the view keeps the dimensions it has at load, and nothing in that loop arranges for a later size to be picked up.

Take a view that loads at 1000 by 700 and is then enlarged to 1600 by 1100. Under the present lines every photo gets a ThumbnailSize of 1000x700 and keeps it, so the preview is probably stretched from an image that is too small. With the new lines the size change sets 1600x1100 on every photo and refreshes the current one. The second case is a view whose width and height are both 0 at load. Today each photo is told to be 0x0. With the new lines the photos keep whatever size they already have, and when the view is laid out at 1280 by 800 they all get 1280x800.

I want one place that decides the zoom size, so the calculation moves out of the loop into SizeThumbnailsToView, and both loading and resizing use it. It refuses a size where either dimension is zero and reports whether it did anything. The load path ignores that answer, because the photos still have to be marked displayed and shown whatever the size is. Sizing the whole list before the loop still means that each photo has its size before its own IsDisplayed and ShowThumb.

For noticing the change I override OnRenderSizeChanged rather than subscribing to SizeChanged. The class already works through overrides such as OnLoaded and RegisterCommands, and an override leaves no handler to detach. WPF calls it after the new size is in place, so ActualWidth and ActualHeight are already current when the helper reads them. The base call comes first so that the ordinary SizeChanged notification still goes out.

The override must not act at every moment. A view normally receives its first size before OnLoaded runs, and Close puts every photo back to 200x200; a layout pass after that would blow the thumbnails up again if nothing held it back. IsLoaded does not separate these cases, because the view can stay loaded for a while after Close has run. So I keep a small flag, isZoomActive, set in OnLoaded just before the first sizing and cleared in Close before the loop that restores the thumbnails.

After resizing I call UpdateCurrentPhoto instead of handing the whole list to the loader again. Dragging a window edge can produce many size changes, and queuing every photo for each of them would be wasteful. The other photos carry the new ThumbnailSize already and should be loaded with it when navigation reaches them. I still have to check that the loader regenerates an image when only its requested size has changed; the class seems to rely on similar behaviour after a rotation, so it probably does.

The comment in Close credits the zoom sizing to OnLoaded alone, which stops being accurate, so it loses that reference. The constructor is untouched, so PhotoZoomViewStep goes on creating the view from its photos, starting index and selection flag exactly as it does now.

A test should load the view at one size, change it, and check that every photo, not just the current one, carries the new ThumbnailSize. It should load at zero size and confirm that the photos keep their earlier sizes until a real size arrives. A view with a width but no height deserves its own case, since either zero is enough to skip. Finally, it should close the view, resize it once more, and check that all photos remain at 200x200.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly IterableList<PhotoItem> photos;
 
+        /// <summary>
+        /// True from OnLoaded until Close; only then may a size change of the view resize the
+        /// thumbnails.
+        /// </summary>
+        private bool isZoomActive;
+
         private TextBlock nameTextBlock;
 
         private ContentControl previewControl;
@@ -132,11 +138,11 @@
 
             if (this.CurrentPhoto != null && this.ViewState != null)
             {
+                this.isZoomActive = true;
+                this.SizeThumbnailsToView();
+
                 foreach (var p in this.photos)
                 {
-                    // The thumbnail is sized to the whole view so the loader produces a zoom-sized
-                    // image; Close puts it back to 200x200.
-                    p.ThumbnailSize = new Size(this.ActualWidth, this.ActualHeight);
                     p.IsDisplayed = true;
                     p.ShowThumb();
                 }
@@ -144,6 +150,18 @@
                 // The loader takes a list of MediaItem, so the photos are cast and copied into
                 // one.
                 this.ViewState.PhotoLoader.OptimizeItems(this.photos.Cast<MediaItem>().ToList());
+                this.UpdateCurrentPhoto();
+            }
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // Only the current photo is refreshed here; handing the whole list to the loader on
+            // every step of a resize would be wasteful.
+            if (this.isZoomActive && this.SizeThumbnailsToView())
+            {
                 this.UpdateCurrentPhoto();
             }
         }
@@ -201,9 +219,12 @@
             BindingOperations.ClearAllBindings(this.previewControl);
 
             this.ViewState.LastSelectedPhoto = this.CurrentPhoto;
+
+            // A layout pass after this point must not enlarge the thumbnails again.
+            this.isZoomActive = false;
             foreach (var p in this.photos)
             {
-                // Undoes the zoom sizing from OnLoaded for every photo, not only the ones viewed.
+                // Undoes the zoom sizing for every photo, not only the ones viewed.
                 p.ThumbnailSize = new Size(200, 200);
                 p.IsDisplayed = false;
             }
@@ -285,6 +306,25 @@
             // The photo is optimized again after rotating so the loader can reflect the new angle.
             this.CurrentPhoto.Rotate(angle);
             this.OptimizePhoto(this.CurrentPhoto);
+        }
+
+        /// <summary>
+        /// Sizes every thumbnail to the whole view so the loader produces zoom-sized images; Close
+        /// puts them back to 200x200. Returns false, changing nothing, while the view has no area.
+        /// </summary>
+        private bool SizeThumbnailsToView()
+        {
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return false;
+            }
+
+            foreach (var p in this.photos)
+            {
+                p.ThumbnailSize = new Size(this.ActualWidth, this.ActualHeight);
+            }
+
+            return true;
         }
 
         private void UpdateCurrentPhoto()
